An unforced feeds export that finds no change since the last one does nothing, even when feed files are missing or were left out of date by a failure in that last run, a run limited to some feeds, or a newly added domain. They stay that way until the catalogue or configuration changes. Such a run should make exactly those files and otherwise still report no changes. One failing domain should no longer stop a feed's other domains: the feed then ends as a warning whose message names the failed domains. A failed or stopped export must leave the previous file untouched.

The decision whether to export at all rests on three booleans: force, dataChanged and configChanged. When all three are false, ExportXmlAsync returns NoChanges without looking at the output directory. That is only right if the last export really produced every file, and nothing in these lines guarantees it.

The gap comes from when the time of the last export is stored. LastExportKey is written when the run ends in Success, but also when it ends in Warning, and Warning is what a run gets when one feed fails and another succeeds. The failed feed is then covered by the stored time like the rest. The same happens with feedNames: a run for one named feed stores the time for all of them. A domain that gains start conditions later has no file at all, and no timestamp compared here need move because of it.

A second weakness sits in the loop. The try block surrounds the whole walk over the domains, so an exception for the first domain leaves the loop and the later ones are never attempted. If I only added a retry, a permanently broken first domain would block the others on every attempt. The two problems have to be solved together.

I need to know which files are behind. One way would be a stored time per feed and domain, but that means new entries in the database and a second record that can drift from the directory. The files already carry the answer. The stored value is the start of the run, so anything that run published has a later write time, and a file that is missing or older was not brought up to date. That also covers a file somebody deletes by hand, which a stored record would miss.

So the unchanged case becomes a catch-up run. If no selected feed has a pending file, the result and its message are the same NoChanges as today. Otherwise the run continues, but each feed gets only the domains whose file is pending, and a feed with none is skipped and does not appear in the status. For the main domain, the copy without the domain suffix counts too, since that is a separate file that can be missing on its own.

Take a last export stored as 02:00 with one feed and two domains, A and B. A's file is from 02:01, while B's is from the day before because its export failed. At 03:00 nothing has changed and force is false. Under the present lines the condition is true and the run returns NoChanges, leaving B a day behind. Under the new lines B's file is older than 02:00, so the run writes B alone, and at 04:00 neither file is older than 02:00 and the answer is NoChanges again.

A catch-up run must not move the stored time. If the 03:00 run stored its own start, A's file from 02:01 would suddenly be older than the last export and the 04:00 run would redo A, after which B would be behind, and so on forever. Leaving LastExportKey and LastFullExportKey alone avoids that, and it is also accurate, because the run did not absorb any new change. A change that arrives meanwhile is still later than the stored time and triggers a normal run.

Using the write time as evidence only works if a file in place is always a finished one. At present FeedWriter.Write gets the final path, and the cancel check comes after it returns, so a stopped run can throw when the target has already been written to. I therefore write to a neighbouring file with a .tmp ending, the convention the class already uses when saving the user config, and copy it over the target only after the cancel check. A finally block removes the temporary file; it may still be null if something fails earlier, and File.Exists answers false for null.

I also set the write time of the finished temporary file from DateTime.Now before copying it. The start of the run comes from the same clock, so an output directory on another machine whose clock runs slightly behind does not make every new file look outdated. File.Copy carries the write time over to both the domain file and the main file.

For the isolation I turn the nesting around: the loop over the domains goes outside and the try goes inside. A cancellation still ends the feed and the run. Any other exception is kept in LastException, logged with the domain, and collected, and the loop moves on. A feed with no failures is Success, one with some failures is Warning, and one where every domain failed is Error. The feed message joins the failures, each prefixed with its domain, so it says more than the bare exception text does now.

That makes Warning a possible result of a single feed, which affects the check that turns a run into Error. Today it asks whether any feed is Success, so a lone feed with one good and one bad domain would be called a complete failure. Asking whether all feeds are Error keeps the meaning of the comment above it. Such a run now ends as Warning and stores its time; the failed domain keeps its older file and is picked up by the next run.

The domain list and main domain are needed before the early return now, so they are worked out there, and the fallback to localhost and to the first domain stays as it is. The start message needs its own reason as well. With dataChanged false it would print configCategory, which would blame a configuration that did not change.

There are costs I accept. A feed that can never be written is attempted again on each unforced run, and that loads the catalogue each time; that seems better than silently serving old data, and the failure is logged. A forced run limited to a few feeds stores its time, so the next unforced run refreshes the others once, even if nothing changed. The shop's own caller passes no feed names and takes its error from LastException, which is still set when a domain fails. I assume that FeedWriter does not care about the file ending; that still has to be checked.

Tests should pin down the second run. With one domain made to fail, the first run should end as Warning, publish the other domain, and leave the failing domain's old file byte for byte. An unforced run afterwards should touch only that domain and leave the stored export time alone, and a third should return NoChanges with the present message. Deleting just the main file should trigger a catch-up for the main domain, and stopping an export in mid-feed should leave both the previous file and no temporary one.

@@ -365,11 +365,13 @@
 
         /// <summary>
         /// Exports the enabled feeds (only those named in feedNames when given) for their domains
-        /// into the output directory, unless nothing changed since the last export and force is
-        /// false. The run is recorded in "_currentStatus.xml", copied to "_lastStatus.xml" when
-        /// it ends, and the end is stored as "SEARCHENGINES" (and "FULLSEARCHENGINES" for a run
-        /// that is not for small changes only). Stops early on BusinessCore.CancelXmlExport or
-        /// an abort of the action.
+        /// into the output directory. When nothing changed since the last export and force is
+        /// false, it is a catch-up run: only the files that are missing or older than the last
+        /// export are made (NoChanges when there are none). A domain that fails keeps its file
+        /// and does not stop the other domains. The run is recorded in "_currentStatus.xml",
+        /// copied to "_lastStatus.xml" when it ends, and its start is stored as "SEARCHENGINES"
+        /// (and "FULLSEARCHENGINES" for a run that is not for small changes only) unless it is a
+        /// catch-up run. Stops early on BusinessCore.CancelXmlExport or an abort of the action.
         /// </summary>
         public async Task<FeedsExportResult> ExportXmlAsync(BusinessCore businessCore, IFriendlyFilterTranslator friendlyFilterTranslator,
             bool force, IList<string> feedNames, ILogger logger, bool smallChangeOnly, IAbortableAction abortableAction)
@@ -399,7 +401,14 @@
                 DateTime lastExport = await businessCore.readSVRGarbageDateAsync(LastExportKey, DateTime.MinValue);
                 bool configChanged = configChange > lastExport;
 
-                if (!force && !dataChanged && !configChanged)
+                List<string> domains = GetAllDomains();
+                if (domains.Count == 0)
+                    domains.Add("localhost");
+                string mainDomain = !string.IsNullOrEmpty(DomainForSeo) ? DomainForSeo.Trim().ToLowerInvariant() : domains[0];
+
+                // nothing changed: only the files the last export did not bring up to date
+                bool catchUp = !force && !dataChanged && !configChanged;
+                if (catchUp && !isAnyFilePending(feedNames, domains, mainDomain, lastExport))
                 {
                     result.Result = EnumFinishState.NoChanges;
                     result.Message = "No change since the last export at " + lastExport.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".";
@@ -415,23 +424,22 @@
                 status.Save();
                 await businessCore.writeSVRGarbageAsync(LastStartKey, started);
 
-                write(logger, "XML feeds export started (" + (dataChanged ? changeDetail : configCategory) + ")");
+                string reason = catchUp ? "feed files missing or out of date" : (dataChanged ? changeDetail : configCategory);
+                write(logger, "XML feeds export started (" + reason + ")");
 
                 if (abortableAction != null)
                     abortableAction.StartPhase("LOAD");
                 FeedCatalog catalog = FeedCatalog.Load(businessCore);
 
-                List<string> domains = GetAllDomains();
-                if (domains.Count == 0)
-                    domains.Add("localhost");
-                string mainDomain = !string.IsNullOrEmpty(DomainForSeo) ? DomainForSeo.Trim().ToLowerInvariant() : domains[0];
-
                 EnumFinishState overall = EnumFinishState.Success;
                 foreach (SettingItem feed in _items)
                 {
-                    if (feed.Disabled)
+                    if (!isSelected(feed, feedNames))
                         continue;
-                    if (feedNames != null && !containsName(feedNames, feed.Name))
+                    List<string> feedDomains = domains.FindAll(d => catchUp
+                        ? isFilePending(feed, d, mainDomain, lastExport)
+                        : feed.IsForDomain(d));
+                    if (catchUp && feedDomains.Count == 0)
                         continue;
                     if (isCancelRequested(abortableAction))
                     {
@@ -444,12 +452,12 @@
                     SearchEngineExportStatus feedStatus = new SearchEngineExportStatus(feed.Name);
                     feedStatus.DateStarted = DateTime.Now;
                     status.Items.Add(feedStatus);
-                    try
+                    List<string> failures = new List<string>();
+                    foreach (string domain in feedDomains)
                     {
-                        foreach (string domain in domains)
+                        string staged = null;
+                        try
                         {
-                            if (!feed.IsForDomain(domain))
-                                continue;
                             ExportStatusForDomain domainStatus = new ExportStatusForDomain(domain);
                             feedStatus.DomainStatusList.Add(domainStatus);
 
@@ -469,11 +477,15 @@
                             };
 
                             string file = feedFile(feed, domain);
-                            int count = FeedWriter.Write(file, feed, catalog, context);
+                            staged = file + ".tmp";
+                            int count = FeedWriter.Write(staged, feed, catalog, context);
                             domainStatus.SetDataForPhase(ExportPhase.ExportItems, "ExportedCount", count);
                             if (isCancelRequested(abortableAction))
                                 throw new OperationCanceledException("The export was stopped.");
 
+                            // only a finished feed replaces the file; isFilePending relies on its time
+                            File.SetLastWriteTime(staged, DateTime.Now);
+                            File.Copy(staged, file, true);
                             if (domain == mainDomain)
                             {
                                 string mainFile = Path.Combine(_outputDir, feed.OutputFile);
@@ -481,22 +493,34 @@
                             }
                             domainStatus.SetDataForPhase(ExportPhase.Publish, "Finished", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
                         }
+                        catch (OperationCanceledException e)
+                        {
+                            feedStatus.Result = EnumFinishState.Canceled;
+                            feedStatus.Message = e.Message;
+                            overall = EnumFinishState.Canceled;
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            LastException = e;
+                            failures.Add(domain + ": " + e.Message);
+                            write(logger, "XML feed " + feed.Name + " failed for " + domain + ": " + e.Message);
+                        }
+                        finally
+                        {
+                            if (File.Exists(staged))
+                                File.Delete(staged);
+                        }
+                    }
+                    if (overall != EnumFinishState.Canceled)
+                    {
                         feedStatus.Result = EnumFinishState.Success;
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        feedStatus.Result = EnumFinishState.Canceled;
-                        feedStatus.Message = e.Message;
-                        overall = EnumFinishState.Canceled;
-                    }
-                    catch (Exception e)
-                    {
-                        LastException = e;
-                        feedStatus.Result = EnumFinishState.Error;
-                        feedStatus.Message = e.Message;
-                        if (overall == EnumFinishState.Success)
+                        if (failures.Count > 0)
+                        {
+                            feedStatus.Result = failures.Count < feedDomains.Count ? EnumFinishState.Warning : EnumFinishState.Error;
+                            feedStatus.Message = string.Join("; ", failures.ToArray());
                             overall = EnumFinishState.Warning;
-                        write(logger, "XML feed " + feed.Name + " failed: " + e.Message);
+                        }
                     }
                     feedStatus.DateFinished = DateTime.Now;
                     status.Save();
@@ -506,7 +530,7 @@
                 }
 
                 // every feed failed: the run failed
-                if (overall == EnumFinishState.Warning && !result.Feeds.Exists(f => f.Result == EnumFinishState.Success))
+                if (overall == EnumFinishState.Warning && result.Feeds.TrueForAll(f => f.Result == EnumFinishState.Error))
                     overall = EnumFinishState.Error;
 
                 result.Result = overall;
@@ -515,7 +539,8 @@
                 status.Save();
                 File.Copy(currentStatusPath, Path.Combine(_outputDir, LastStatusFile), true);
 
-                if (overall == EnumFinishState.Success || overall == EnumFinishState.Warning)
+                // a catch-up run keeps the stored time: the files it did not make are compared with it
+                if (!catchUp && (overall == EnumFinishState.Success || overall == EnumFinishState.Warning))
                 {
                     await businessCore.writeSVRGarbageAsync(LastExportKey, started);
                     if (!status.DifExport)
@@ -573,6 +598,38 @@
             return Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "_" + domain + ".xml");
         }
 
+        private static bool isSelected(SettingItem feed, IList<string> feedNames)
+        {
+            return !feed.Disabled && (feedNames == null || containsName(feedNames, feed.Name));
+        }
+
+        private bool isAnyFilePending(IList<string> feedNames, List<string> domains, string mainDomain, DateTime lastExport)
+        {
+            foreach (SettingItem feed in _items)
+            {
+                if (isSelected(feed, feedNames) && domains.Exists(d => isFilePending(feed, d, mainDomain, lastExport)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the feed is made for the domain, but its file (for the main domain also the
+        /// one without the domain suffix) is missing or older than the last export.
+        /// </summary>
+        private bool isFilePending(SettingItem feed, string domain, string mainDomain, DateTime lastExport)
+        {
+            if (!feed.IsForDomain(domain))
+                return false;
+            return isMissingOrOlder(feedFile(feed, domain), lastExport)
+                || (domain == mainDomain && isMissingOrOlder(Path.Combine(_outputDir, feed.OutputFile), lastExport));
+        }
+
+        private static bool isMissingOrOlder(string file, DateTime time)
+        {
+            return !File.Exists(file) || File.GetLastWriteTime(file) < time;
+        }
+
         private static bool containsName(IList<string> names, string name)
         {
             foreach (string n in names)
